In CsvImportPanel, ProcessCsv does two jobs at once: it loads a sheet and assembles the report text, and it also publishes that text to Result and triggers the copy. The upload handler likewise mixes the file browser call with the cancel check, and both copy popups repeat the same popup manager call. Please tidy this so that composing the report is separate from publishing it, choosing a file is separate from processing it, and the popup call exists once. Report text, popups, clipboard behaviour and cancelling must all stay exactly as they are, so the panel becomes easier to change safely.

ProcessCsv currently reads as one run of statements, but it holds two different kinds of work. The first part creates a LocalizationService, loads the content, runs CheckColumns and CheckEmptyValues, and glues the path and both results together in a StringBuilder. The second part assigns Result.Value and calls OnClickCopy, which touches the clipboard and opens a popup. Only the second part needs the panel's state, yet nothing in the method's shape says so, and the long builder chain hides where one ends and the other begins.

The same mixing shows up in two smaller spots. OnClickUpload starts with a very long file browser call and its extension array, so the actual decision, stopping on a null or empty path, sits beneath the plumbing. OnClickCopy spells out the whole Singleton2<PopupManager3>.Instance.OpenWithCallback call twice, with the same -1L at the end, although only the message and the MessageBoxKind differ between the two branches.

I will move the report composition into a private static BuildReport that takes the path and content and returns a string. ProcessCsv then shrinks to its real role: store the report, then copy it. Making the helper static is deliberate, because it records that composing the text does not depend on Result or on anything else the panel instance holds. The comment describing the report layout belongs with that helper, and the one about immediate copying stays beside the OnClickCopy call.

For the other two spots I want equally small helpers. PickCsvFile wraps the browser call and returns whatever path it gives, leaving the cancel check in OnClickUpload where its comment already explains it. ShowCopyNotice takes the message and the kind and supplies the -1L itself. I considered folding the cancel check and the file read into the picker as well, but then the handler would need to get two values back, and the simple early return is clearer than that.

I also considered having the copy step accept the report as an argument instead of going through Result. That looks tidy, but Result is observable and something bound to it could probably write back to it, so copying a local string might differ from copying Result.Value. Keeping the call to OnClickCopy preserves the present reading of the property and keeps the blank check in one place for both the button and the automatic copy.

The order of effects matters more than the layout. Today, if LoadSheet or either check throws, the exception leaves ProcessCsv before Result.Value is assigned, so the earlier report survives and no popup opens. With the assignment taking BuildReport's return value, the call has to finish before the setter runs, so that still holds. Inside the helper I keep the builder calls as one chain in the same sequence, merely broken across lines, and the shared count variable remains because both checks demand an out argument whose value the report does not use.

Take an upload where the browser returns C:\data\texts.csv. At present the file is read into content, the report begins with C:\data\texts.csv followed by the break from AppendNewLines(1), and then comes the column result and the empty-value result; Result gets that string and the copy handler runs. Under the new arrangement the same path and text reach BuildReport and the same four appends happen in the same order, so the string is identical. If the browser returns an empty string instead, both forms return before reading anything, and Result is untouched.

For the copy branch, suppose Result.Value is three spaces. Both forms open the popup with "The content to be copied is empty.", MessageBoxKind.Warning and -1L, then return without setting systemCopyBuffer. With an ordinary report, both set the buffer first and then open "Copied to clipboard." with MessageBoxKind.Confirm and -1L. LocalizationCheckerPopup builds its bindings against CsvImportPanel, so I leave every public member alone and make all three helpers private.

The header comment has to follow, since it credits ProcessCsv itself with loading the text and running the checks; it should name BuildReport for that and leave publishing to ProcessCsv. A useful test would pin the whole report string for a small sheet, including the gap after the path, and confirm that content which makes loading fail leaves the previous Result in place. It should also check the message and kind of both popups, though that probably needs a stand-in for the popup manager singleton, and a cancelled browser deserves a manual pass.

@@ -1,9 +1,9 @@
 /*
  * Produces a text report on a localization CSV, taken either from a file the user picks in a file
- * browser or from the one the game loads internally. Both sources go through ProcessCsv, which
- * loads the text into a new LocalizationService and runs the CsvValueReader column and empty-value
- * checks. It then writes the path and both results into the observable Result and passes them to
- * the copy handler, which puts a non-blank report on the clipboard.
+ * browser or from the one the game loads internally. Both sources go through ProcessCsv. It has
+ * BuildReport load the text into a new LocalizationService, run the CsvValueReader column and
+ * empty-value checks and return the path with both results. It then writes that report into the
+ * observable Result and calls the copy handler, which puts a non-blank report on the clipboard.
  */
 using System;
 using System.IO;
@@ -28,16 +28,20 @@
 
 	private void OnClickUpload()
 	{
-		string[] extensions = new string[] { "csv" };
-		string path = Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenSingleFile("Open File", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "", extensions);
+		string path = PickCsvFile();
 		// Cancelling the browser gives a null or empty path, so nothing is read and Result keeps
 		// its previous report.
 		if (string.IsNullOrEmpty(path))
 		{
 			return;
 		}
-		string content = File.ReadAllText(path);
-		ProcessCsv(path, content);
+		ProcessCsv(path, File.ReadAllText(path));
+	}
+
+	private static string PickCsvFile()
+	{
+		string[] extensions = new string[] { "csv" };
+		return Crosstales.Common.Util.Singleton<Crosstales.FB.FileBrowser>.Instance.OpenSingleFile("Open File", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "", extensions);
 	}
 
 	private void OnClickLoadInternal()
@@ -51,24 +55,36 @@
 		// clipboard is left as it was.
 		if (string.IsNullOrWhiteSpace(Result.Value))
 		{
-			Singleton2<PopupManager3>.Instance.OpenWithCallback("The content to be copied is empty.", MessageBoxKind.Warning, -1L);
+			ShowCopyNotice("The content to be copied is empty.", MessageBoxKind.Warning);
 			return;
 		}
 		GUIUtility.systemCopyBuffer = Result.Value;
-		Singleton2<PopupManager3>.Instance.OpenWithCallback("Copied to clipboard.", MessageBoxKind.Confirm, -1L);
+		ShowCopyNotice("Copied to clipboard.", MessageBoxKind.Confirm);
+	}
+
+	private static void ShowCopyNotice(string message, MessageBoxKind kind)
+	{
+		Singleton2<PopupManager3>.Instance.OpenWithCallback(message, kind, -1L);
 	}
 
 	private void ProcessCsv(string path, string content)
+	{
+		Result.Value = BuildReport(path, content);
+		// Every processed report is copied right away, and the user sees the confirm popup.
+		OnClickCopy();
+	}
+
+	// The report is the path line, the line breaks added by AppendNewLines(1), then one line
+	// for each check result as rendered by ToString.
+	private static string BuildReport(string path, string content)
 	{
 		LocalizationService service = new LocalizationService();
 		service.LoadSheet(content);
 		StringBuilder builder = new StringBuilder();
 		int count;
-		// The report is the path line, the line breaks added by AppendNewLines(1), then one line
-		// for each check result as rendered by ToString.
-		builder.AppendLine(path).AppendNewLines(1).AppendLine(CsvValueReader.CheckColumns(service, out count).ToString()).AppendLine(CsvValueReader.CheckEmptyValues(service, out count).ToString());
-		Result.Value = builder.ToString();
-		// Every processed report is copied right away, and the user sees the confirm popup.
-		OnClickCopy();
+		builder.AppendLine(path).AppendNewLines(1)
+			.AppendLine(CsvValueReader.CheckColumns(service, out count).ToString())
+			.AppendLine(CsvValueReader.CheckEmptyValues(service, out count).ToString());
+		return builder.ToString();
 	}
 }
